An offscreen image always hands a consumer whatever its bitmap holds at the moment production starts. Code that draws into the bitmap continuously therefore cannot offer a finished picture. A consumer that arrives between two drawing steps gets a half-drawn frame, and two consumers started one after the other can get different pictures.

Please let the owner of an offscreen image fix the picture that consumers receive while drawing carries on, replace it with a newer one, and later go back to live contents. Unless someone asks for this, production must behave as it does today.

Every call to startProduction with a non-null consumer registers that consumer, asks GetDIBits for all __height scan lines of the bitmap straight into the frame's byte buffer, and then decodes. The bitmap is the same one that callers reach through getBitmapObject, so whatever they draw there shows up in the next read. There is no point at which the owner can say that the picture is complete. The moment of the read is chosen by the consumer, while only the drawing code knows when a frame is finished.

What I want is a held picture: the owner calls holdPicture when a frame is finished, and from then on startProduction delivers those pixels whatever is drawn afterwards. Calling holdPicture again takes a newer picture, and resumeLivePicture goes back to reading the bitmap. isPictureHeld tells which of the two modes is active. These are three new members and no existing signature changes, so code that uses the class today compiles as before. Since nothing is held until someone asks, it also keeps taking the live path.

The lightest approach would be to skip GetDIBits while held and trust that the frame buffer still contains the last read. I don't like depending on that. The buffer is handed over to decoding, and whether decode leaves the bytes untouched is something I would have to check elsewhere. A separate array, __heldPixels, removes the question: each held production copies it into the frame buffer first, so decoding always starts from the same bytes, even if it rearranges them in place.

Another approach would be a second bitmap and memory DC, with a blit from one to the other on hold. That costs extra GDI handles with a lifetime to manage, and it still needs a GetDIBits per consumer. Bytes in a managed array need no cleanup beyond dropping the reference, and they are already in the format the frame expects. The price is one more buffer of the frame's size, paid only while a picture is held.

holdPicture should read the bitmap directly into the new array and not go through the frame's buffer. MethodImplOptions.Synchronized gives a reentrant lock, so a consumer called back during decode could call holdPicture on the same thread. If that wrote into the frame buffer, it could change bytes that are still being decoded. With a separate target the pixels of the running production are left alone. I assign __heldPixels only after the read returns, so an exception during the read leaves the earlier state in place.

Take one byte of the picture that is 10 when a frame is finished and becomes 20 once the next frame is partly drawn. Under the present lines a consumer that starts at that point gets 20, because GetDIBits reads the bitmap as it is then. With holdPicture called at the end of the finished frame, the same consumer gets 10, and so does a second one started later. After resumeLivePicture the next consumer gets 20. If holdPicture is never called, the answer is 20 both before and after this work.

The native read is now needed in two places with the same handles, range and format, so it belongs in one small private method, readBitmapPixels, which takes the destination array. The live branch calls it with the frame's own buffer, which keeps the arguments to GetDIBits exactly as they are. The frame's bmi is passed in both cases, so held bytes and live bytes share one layout. For palette formats GetDIBits may also fill in the colour table there; while a picture is held startProduction does no further read, so the table from the hold stays in place as far as this class is concerned.

The three new methods need the same synchronization as startProduction, otherwise a hold could be dropped between the null test and the copy. The lock does not cover drawing, which goes through the DC in the bitmap object, so holdPicture has to be called by the drawing code between frames; its comment should say so. getBitmapObject keeps returning the live bitmap, and that deserves a comment too, since somebody may expect it to follow the hold. One assumption needs checking: holdPicture sizes its array from frameByteData, so that buffer must exist before the first production. It probably does, because startProduction itself uses it without allocating it.

A test should paint one colour, hold, paint another, and start two consumers, expecting the first colour in both. It should then hold again and expect the second colour, and paint a third, resume and expect that one. A separate case should never hold and check that each production follows the latest drawing. It is also worth asserting that isPictureHeld is false on a new producer, true after a hold and false after resuming, and that resuming with nothing held does no harm.

@@ -3,7 +3,9 @@
  * source. The constructor creates a bitmap compatible with the component's window DC and a memory
  * DC with the universal palette and that bitmap selected in. It keeps both in a Win32BitmapObject,
  * which callers reach through getBitmapObject. When a consumer starts production, the current
- * bitmap pixels are copied into the first frame of __imageData and decoded.
+ * bitmap pixels are copied into the first frame of __imageData and decoded. The owner can hold a
+ * finished picture with holdPicture; consumers then get that picture, whatever is drawn into the
+ * bitmap afterwards, until resumeLivePicture is called.
  */
 using com.ms.vjsharp.cor;
 using java.awt;
@@ -32,6 +34,11 @@
 		[JavaFlags(4098)]
 		internal Component __targetComponent;
 		
+		// Pixels of the held picture in the format of the frame's bmi, or null while consumers
+		// get the live contents of the bitmap.
+		[JavaFlags(4098)]
+		internal sbyte[] __heldPixels;
+		
 		public Win32OffscreenImageProducer(int w, int h, int bpp, Component targetComponent):base(w, h, bpp)
 		{
 			__width = w;
@@ -59,6 +66,7 @@
 			UnsafeWin32Calls.ReleaseDC(wdHandle, dc);
 		}
 		
+		// Always returns the live bitmap, also while a picture is held for the consumers.
 		public virtual Win32BitmapObject getBitmapObject()
 		{
 			return __win32Bitmap;
@@ -69,6 +77,39 @@
 			return __imageData.__dataHeader.cm;
 		}
 		
+		// Takes the present contents of the bitmap as the picture that consumers receive from now
+		// on. Calling it again replaces the held picture. Drawing is not locked out, so call it
+		// from the drawing code once a frame is finished.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  holdPicture()
+		{
+			Win32ImageFrameData imgFrameData = (Win32ImageFrameData) __imageData.__dataHeader.frames[0];
+			// Read into a separate array, as the frame's own buffer may be in the middle of decoding.
+			sbyte[] pixels = new sbyte[imgFrameData.frameByteData.Length];
+			readBitmapPixels(pixels, imgFrameData);
+			__heldPixels = pixels;
+		}
+		
+		// Drops the held picture, if any. The next production reads the bitmap again.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  resumeLivePicture()
+		{
+			__heldPixels = null;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool isPictureHeld()
+		{
+			return __heldPixels != null;
+		}
+		
+		// Copies all __height scan lines, starting at row 0, into buf in the format described by
+		// the frame's bmi.
+		private void  readBitmapPixels(sbyte[] buf, Win32ImageFrameData imgFrameData)
+		{
+			SafeWin32Calls.GetDIBits(__win32Bitmap.hdcCachedForOffscreen, __win32Bitmap.hbitmap, 0, __height, buf, imgFrameData.bmi, 0);
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)] 
 		public override void  startProduction(ImageConsumer ic)
 		{
@@ -77,9 +118,14 @@
 				addConsumer(ic);
 				Win32ImageFrameData imgFrameData = (Win32ImageFrameData) __imageData.__dataHeader.frames[0];
 				sbyte[] buf = imgFrameData.frameByteData;
-				// Copies all __height scan lines, starting at row 0, into the frame's byte buffer
-				// in the format described by the frame's bmi.
-				SafeWin32Calls.GetDIBits(__win32Bitmap.hdcCachedForOffscreen, __win32Bitmap.hbitmap, 0, __height, buf, imgFrameData.bmi, 0);
+				if (__heldPixels != null)
+				{
+					__heldPixels.CopyTo(buf, 0);
+				}
+				else
+				{
+					readBitmapPixels(buf, imgFrameData);
+				}
 				__imageData.decode();
 			}
 		}
